The closing picture shows a box with its lid standing open and an arrow pressing down on it, but it can only ever be drawn in that one position. A caller that wants to show something actually closing has no way to move the picture along. Let callers set how far shut the box is, from fully open to fully shut, with the lid coming down onto the box and the arrow sinking with it. Values beyond either end should count as that end. Callers who set nothing must get exactly today's picture, and the frame size must not change.

Paint writes two polygons from literal coordinates, fills each and outlines each. Nothing a caller can set reaches those coordinates, so every call gives the same drawing. The contour comment describes the first shape: an outer rounded rectangle up to (276,140), a slanted strip climbing to (117,75), a return to (267,158) and an inner rounded rectangle. I read that strip as the lid of an open box, and the second shape, a stem with a head ending at (150,69), as an arrow pushing it shut.

The need is therefore for one number that says how far along the closing is. Zero has to mean the present drawing, because existing callers set nothing. One has to mean a lid lying level on the box. I expose it as a float property, ClosedFraction, so a timer or a progress value can feed it directly without knowing anything about angles or coordinates.

The lid is not a separate shape. It is a run of points inside the 53-point contour, and the contour closes on itself through the seam at (149,140). Splitting it into its own polygon would put an outline across the hinge even when open, which changes today's picture. Moving just the lid's points in place keeps a single contour, a single fill and a single outline, so that is what I do.

The points to move are 21 to 38. Point 20, the corner at (276,140), stays put and serves as the hinge, and the strip's lower edge rejoins the box at (267,158), which also stays put. Both joins then stay connected as the lid turns, instead of opening a crack. The index range is tied to the point table, so I name it in constants and state it in the comment above the contour.

The angle comes from the coordinates themselves. The open lid's upper edge runs from the hinge at (276,140) to (117,75), which is 159 units left and 65 up, so it stands about 22.2 degrees above level. I compute it with Math.Atan2 from the hinge constants and those two numbers. That way the fully shut position is level by construction and not by a rounded degree value.

Direction matters because y grows downwards in this frame. The tip has to come down, so a point at offset (dx, dy) from the hinge goes to dx cos + dy sin and dy cos - dx sin. For the tip, dx is -159 and dy is -65. At the full angle the vertical offset cancels to zero and the horizontal one becomes about -171.8.

With concrete values, the present lines put the lid's tip at (117,75) whatever the caller wants. Under the new lines a fraction of 0 still gives (117,75), 0.5 gives roughly (107.4,106.9), and 1 gives roughly (104.2,140), level with the top of the box. At 0 the angle is zero, the cosine is one and the sine is zero, so these whole-number coordinates come back exactly and need no special branch.

The arrow has to move too, or it would hang in the air while the lid falls away beneath it. Directly under its tip at x 150, the open lid's upper edge lies at about y 88.5, which leaves a gap of about 19.5. When shut, that edge is at y 140, so sinking the arrow 51.5 units puts the tip at y 120.5 and restores the same gap. Halfway, the tip is at 94.75 and the edge at about 115.2, a gap of about 20.5.

I considered following the lid exactly with a tangent, but the linear travel differs by only about one unit in the middle and is much easier to read. I also considered translating the Graphics for the arrow. Paint works under whatever transform the caller has set and resets it at the end, so I would rather leave that object alone in between and shift the points.

A shut lid is longer than the opening it covers. The top of the box stops at the seam at x 149, while the lid reaches to about x 104, so the two overlap. The fill mode is Winding and both parts of the contour run the same way round, so the overlap stays filled and does not turn into a hole. The outline is still drawn along the whole contour, so the short seam line shows on the shut lid; I accept that as the edge of the box top.

Out-of-range input is likely for a value driven by a timer, since a last step easily overshoots. Turning the lid past level would push it into the box, and a negative fraction would lift it higher than the drawing intends, so the setter clamps to the two ends. The comparison is written so that a value that is not a number also lands on 0 and never reaches the coordinates.

The frame stays at 299 by 266. Closing only lowers the lid from its open height and lowers the arrow from y 8, and the lid's left end stays well inside the box's own left side. Nothing crosses the existing 8-unit margin at any fraction, and the constructor's size assignments need no change. The summary there gives coordinate ranges that hold for the open position, so I add that closing keeps every point inside them.

Setting the property only stores the value; it does not redraw anything, because nothing in these lines knows which control or surface the picture is on. Whoever changes it has to repaint, and the property's comment says so. Paint rebuilds both point arrays from the literals on each call, so the movement never accumulates: painting twice at 0.5 gives the same picture twice, and going back to 0 restores the open box.

A test should pin three things. Painting at the default and painting after setting 0 should give identical bitmaps. Reading the property back after setting -1, 2 and float.NaN should give 0, 1 and 0. Painting at 1 should leave a pixel near (200,115), on the open lid's strip, untouched, and colour one near (200,149), which is unfilled while the lid is open. Painting the same instance repeatedly at 1 should also match a single paint, to guard against drift.

@@ -1,10 +1,13 @@
 /*
- * Paints a fixed two-shape picture onto a caller-supplied GDI+ Graphics, inside a 299 by 266
- * coordinate frame. The constructor stores that frame as the original size and starts the display
- * size at the same values. Paint fills and then outlines two hard-coded polygons in turn, setting
- * the inherited brush, pen, fill mode and point array before each. It then resets the Graphics
+ * Paints a box with a hinged lid and an arrow above it onto a caller-supplied GDI+ Graphics,
+ * inside a 299 by 266 coordinate frame. The constructor stores that frame as the original size and
+ * starts the display size at the same values. ClosedFraction says how far shut the box is; it
+ * starts at 0, fully open. Paint fills and then outlines two polygons in turn, setting the
+ * inherited brush, pen, fill mode and point array before each. The hard-coded points are those of
+ * the open box, and Paint moves the lid and the arrow from there. It then resets the Graphics
  * transform. PaintAlter and PaintSpecial draw nothing.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -12,9 +15,27 @@
 {
     public class svg_closing : SVG
     {
+        // The lid is the slanted strip of the box contour, points 21 to 38 of the first polygon.
+        private const int LidFirst = 21;
+        private const int LidLast = 38;
+
+        // The box corner the lid swings about, point 20 of the same contour.
+        private const float HingeX = 276f;
+        private const float HingeY = 140f;
+
+        // Angle in radians between the level box top and the open lid's upper edge, which runs
+        // from the hinge to (117,75).
+        private static readonly double _lidangle = Math.Atan2(HingeY - 75f, HingeX - 117f);
+
+        // How far the arrow sinks while the lid shuts. The lid's upper edge falls by about the same
+        // amount under the arrow's tip, so the gap between them stays nearly constant.
+        private const float ArrowTravel = 51.5f;
+
+        private float _closedfraction = 0f;
+
         /// <summary>
         /// The Paint coordinates run from x 8 to 291 and y 8 to 258, leaving an 8-unit margin on
-        /// each side of this frame.
+        /// each side of this frame. Closing the box keeps every point inside those ranges.
         /// </summary>
         public svg_closing()
         {
@@ -24,6 +45,17 @@
             _displaysize.Height = _originalsize.Height;
         }
 
+        /// <summary>
+        /// How far shut the box is drawn: 0 is fully open, 1 has the lid level on the box. Values
+        /// outside that range are taken as the nearer end, and NaN as 0. Setting it does not
+        /// redraw anything; the next Paint uses the new value.
+        /// </summary>
+        public float ClosedFraction
+        {
+            get { return _closedfraction; }
+            set { _closedfraction = value > 0f ? Math.Min(value, 1f) : 0f; }
+        }
+
         public override void Paint(Graphics g)
         {
             _b.Color = Color.FromArgb(255, 0, 255, 255);
@@ -31,6 +63,7 @@
             _p.Width = 2;
             _fm = FillMode.Winding;
             _pointfs = new PointF[53];
+            // These are the points with the lid fully open; points 21 to 38 are the lid.
             // The contour goes round an outer rounded rectangle to (276,140), climbs a slanted
             // strip to (117,75), comes back down to (267,158), then returns along an inner rounded
             // rectangle to (149,158). The seam back to (149,140) joins the two edges, so the area
@@ -89,6 +122,9 @@
             _pointfs[51] = new PointF(149, 158);
             // Repeats point 0, so the edge DrawPolygon adds to close the shape has zero length.
             _pointfs[52] = new PointF(149, 140);
+            // A lid that is nearly shut overlaps the box top left of x 149. Both run the same way
+            // round, so the winding fill keeps the overlap solid.
+            SwingLid();
             // Filling first lets the 2-unit outline drawn next sit on top of the fill's edge.
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
@@ -97,6 +133,7 @@
             _p.Width = 2;
             _fm = FillMode.Winding;
             _pointfs = new PointF[8];
+            // These are the points of the arrow at its highest, above the fully open lid.
             // A 26-unit-wide stem from y 8 to y 34 widens into a 70-unit-wide head that narrows to
             // the single point (150,69) below it.
             _pointfs[0] = new PointF(137, 34);
@@ -107,11 +144,43 @@
             _pointfs[5] = new PointF(163, 8);
             _pointfs[6] = new PointF(137, 8);
             _pointfs[7] = new PointF(137, 34);
+            SinkArrow();
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             // Sets g's world transform back to identity, discarding any transform the caller
             // applied before Paint.
             g.ResetTransform();
+        }
+
+        /// <summary>
+        /// Turns the lid points of the box contour in _pointfs about the hinge, from the open
+        /// position towards the box top, by the current closed fraction.
+        /// </summary>
+        private void SwingLid()
+        {
+            double angle = _closedfraction * _lidangle;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            for (int i = LidFirst; i <= LidLast; i++)
+            {
+                // y grows downwards, so these signs bring the left end of the lid down.
+                double dx = _pointfs[i].X - HingeX;
+                double dy = _pointfs[i].Y - HingeY;
+                _pointfs[i].X = (float)(HingeX + dx * cos + dy * sin);
+                _pointfs[i].Y = (float)(HingeY + dy * cos - dx * sin);
+            }
+        }
+
+        /// <summary>
+        /// Moves the arrow points in _pointfs straight down by the current closed fraction.
+        /// </summary>
+        private void SinkArrow()
+        {
+            float drop = _closedfraction * ArrowTravel;
+            for (int i = 0; i < _pointfs.Length; i++)
+            {
+                _pointfs[i].Y += drop;
+            }
         }
 
         /// <summary>
